An image definition that produces a single sprite accepts exactly one graphic, so a repeated object such as a tree or a cloud looks the same each time unless its whole definition is duplicated under another key. Let a definition opt in with `cycle="true"` on its element and list several graphics. Each image created from it should show the next graphic at that graphic's own scale, in document order, starting again after the last. Reserving and loading must cover all of them, and direct sprite access should give the first. Without the attribute, a stray second graphic must still be an error.

The constructor asks `GraphicFactory.CreateGraphics` for the graphics of the element and goes on only when the count is one. It then keeps one `factory` and one `scale`, and everything afterwards works from that pair: `Create` sets `Scale2` and passes the factory on, `Reserve` downloads it, `Load` creates and releases it, and `SpriteAsset` returns it. Any other count throws. The limit to one look per definition therefore comes from the stored state as much as from the check.

The need is modest: several looks under one key, sharing one placement. Today an author has to write several definitions that differ only in the graphic, and whoever creates the images has to alternate between the keys. Each image on screen still shows a single sprite, so this belongs in this class and does not call for a composite image type. What varies is which graphic a given `Create` call uses.

A factory and its scale have to travel together, because the scale belongs to the graphic and not to the element. I put the two into a small nested `Variant` class and keep an array of those. Two parallel arrays would also work, but then the pairing would hold only by convention. The nested class also gives the existing remark about this scale being separate from scalex/scaley a natural home.

I do not want to simply drop the count check. A second graphic under such an element is an error today, and it is a useful one, since it catches a copy and paste slip in the data. So several graphics are accepted only when the element carries a true `cycle` attribute. Without it, two graphics still throw the same `UnityException` with the same text. With it, zero graphics is still an error, but saying there must be just one would mislead, so that case says at least one is needed.

For the order I choose document order with wrap-around over a random pick. A random pick would draw from a random sequence that other code may share, could show the same graphic several times running, and would be awkward to test. A position that advances by one, modulo the number of variants, is predictable and needs only one integer. It lives on the `Single` instance, so the rotation is shared by all parents that create images from that instance.

Take an element with key "tree" and two graphics, the first with scale (1, 1) and the second with (2, 2). Under the present lines the count is 2, so the constructor throws "single:tree must has just only one graphic." With `cycle="true"` under the new lines, the first `Create` sets `Scale2` to (1, 1) and hands over the first factory, the second uses (2, 2) and the second factory, and the third is back at the first. The position runs 0, 1, 0.

For a definition with one graphic the array has length one and the position goes from 0 to (0 + 1) % 1, which is 0 again. Every `Create` gets the same factory and scale as today, whether or not the attribute is present. The order inside `Create` also stays as it is: `Scale2` first, then `SetProperty`, then the factory. I take the variant after the prefab has been made, so a failure there does not use up a turn.

`Reserve` and `Load` have to follow, otherwise the second graphic would not be downloaded or loaded ahead of the `Create` call that needs it, which defeats the purpose of calling them. Both loop over all variants and do to each exactly what they do to the one factory now: `Download(false)` in one, create and release at once in the other. The cost grows with the number of graphics, which an author accepts by listing them.

`SpriteAsset` can return only one factory, and I fix it to the first graphic. Letting it follow the rotation would make a plain property read depend on how many images have been created, or even advance the rotation as a side effect. The consequence is that a caller who uses the asset directly never sees the other graphics, so the property's comment has to say so.

The constructor currently calls `Count` and then `First` twice on the returned `IEnumerable`. If that sequence is lazy, each call probably builds the graphics again, so I turn it into an array once. The attribute is read with the standard nullable boolean conversion of `XAttribute`: missing means false, "true" and "1" mean true, and something like "yes" raises a `FormatException`. `ImageFactory` builds these objects with `new Single(e, manager)`, and that signature does not change. It still has to be checked that one instance is kept per definition, because a fresh instance for every use would restart at the first graphic, and that no existing data already uses an attribute of this name.

A test should pin down the sequence for two graphics over three `Create` calls, with factory and scale moving together, and the unchanged result for a lone graphic. It should also check that two graphics without the attribute, or with it set to false, throw the present message, that zero graphics throw in both modes, that `Reserve` and `Load` reach every factory, and that `SpriteAsset` still returns the first one after several images have been created.

@@ -1,8 +1,9 @@
 /*
  * Models a single-sprite image; it is the only type CreateSpriteImage returns. The element must
- * have exactly one graphic, whose sprite factory and scale are kept. Create makes an actor prefab,
- * sets Scale2 from the graphic, applies the placement, and then hands over the factory. Reserve
- * downloads the sprite, and Load creates and releases it.
+ * have exactly one graphic, or at least one when it has cycle="true"; the sprite factory and scale
+ * of each are kept. Create makes an actor prefab, takes the next graphic in turn, sets Scale2 from
+ * it, applies the placement, and then hands over its factory. Reserve downloads every sprite, and
+ * Load creates and releases every one.
  */
 using Bravonex;
 using Bravonex.Helper;
@@ -15,55 +16,85 @@
 {
     public class Single : BaseImage, ImageInterface, SpriteImageInterface
     {
-        AssetFactory<Sprite> factory;
-        /// <summary>
-        /// Separate from the scalex/scaley scale in BaseImage: this one comes from the graphic and
-        /// goes to Scale2.
-        /// </summary>
-        Vector2 scale;
+        class Variant
+        {
+            public AssetFactory<Sprite> Factory;
+            /// <summary>
+            /// Separate from the scalex/scaley scale in BaseImage: this one comes from the graphic
+            /// and goes to Scale2.
+            /// </summary>
+            public Vector2 Scale;
+        }
+
+        // In document order; never empty.
+        Variant[] variants;
+        int nextIndex;
 
         public Single(XElement e, Bravonex.IImageManager manager) : base(e)
         {
-            var graphics = GraphicFactory.CreateGraphics(this, e.Elements(), manager);
+            var graphics = GraphicFactory.CreateGraphics(this, e.Elements(), manager).ToArray();
+            // Several graphics must be asked for, so that a stray second one is still reported.
+            var cycle = (bool?)e.Attribute("cycle") ?? false;
 
-            if (graphics.Count() == 1)
+            if (graphics.Length == 1 || (cycle && graphics.Length > 1))
             {
-                this.factory = graphics.First().SpriteFactory;
-                this.scale = graphics.First().Scale;
+                this.variants = graphics
+                    .Select(g => new Variant { Factory = g.SpriteFactory, Scale = g.Scale })
+                    .ToArray();
             }
             else
             {
-                // Zero graphics or more than one throws, naming the key.
-                throw new UnityException("single:" + this.Key + " must has just only one graphic.");
+                // Zero graphics, or more than one without cycle, throws, naming the key.
+                throw new UnityException("single:" + this.Key + (cycle
+                    ? " must has at least one graphic."
+                    : " must has just only one graphic."));
             }
         }
 
         public IImageController Create(GameObject parent)
         {
             var image = Prefab<BravonexActorImage>.Create(this.Key, parent);
+            var variant = this.TakeVariant();
             // Scale2 is set before SetProperty and before the sprite factory is passed in.
-            image.Scale2 = this.scale;
+            image.Scale2 = variant.Scale;
             this.SetProperty(image);
-            image.Create(this.factory);
+            image.Create(variant.Factory);
             return image;
+        }
+
+        /// <summary>
+        /// Returns the variant whose turn it is and moves on, back to the first after the last.
+        /// </summary>
+        Variant TakeVariant()
+        {
+            var variant = this.variants[this.nextIndex];
+            this.nextIndex = (this.nextIndex + 1) % this.variants.Length;
+            return variant;
         }
 
         public void Reserve()
         {
-            this.factory.Download(false);
+            foreach (var variant in this.variants)
+            {
+                variant.Factory.Download(false);
+            }
         }
 
         public void Load()
         {
-            // Creates an instance and releases it at once, so the sprite is loaded but not held
-            // here.
-            this.factory.Create().Release();
+            // Creates an instance of each and releases it at once, so the sprites are loaded but
+            // not held here.
+            foreach (var variant in this.variants)
+            {
+                variant.Factory.Create().Release();
+            }
         }
 
         /// <summary>
-        /// Exposes the sprite factory to callers that use this as a SpriteImageInterface.
+        /// Exposes the sprite factory to callers that use this as a SpriteImageInterface. It is
+        /// always that of the first graphic, whichever one Create takes next.
         /// </summary>
-        public AssetFactory<Sprite> SpriteAsset { get { return this.factory; } }
+        public AssetFactory<Sprite> SpriteAsset { get { return this.variants[0].Factory; } }
 
         string ImageInterface.Key
         {
